Each supported language in the main menu is described in three separate places. There is a switch that sets the flag when the scene starts, ten near-identical release cases for the language buttons, and two copies of the play-sprite path logic. The secondary font names such as "espana" and "turk", and the "sp"-uses-the-es-flag quirk, are repeated in more than one place. If a language is added or a font is renamed in only one of them, the startup flag and the picked flag quietly disagree. Each language should be described once, and the menu should behave exactly as it does today.

Today the menu knows about its ten languages in several independent spots. `updateLanguageIcon` switches on `gameManager.SETTING_LANGUAGE` and, for each code, assigns one of the public flag sprites. For some codes it also calls `gameManager.loadSecondaryFont` with a name that is not the code: "espana" for sp, "russia" for ru, "turk" for tr, "port" for po. For tl and de the name is the code itself. The mouse-up branch of `handleInput` has a second switch on the hit object's name with ten language cases. Each one plays the click, calls `onLanguageSelected` with a code and sprite, loads the same secondary font if there is one, and refreshes `exitWindowScript`. The comment above those cases admits the coupling: they use "the same names as updateLanguageIcon". On top of that, `updatePlayButton` and `onLanguageSelected` each build the `gfx/menu/play/` paths by hand.

So the facts about one language are spread over more than a hundred lines in four methods. Nothing ties the copies together. Adding an eleventh language means touching both switches. Forgetting the font call in one of them gives a menu that looks right after picking the language but wrong after a restart, or the reverse. The "sp" code mapping to the `es` sprite is the kind of detail that is easy to copy correctly once and get wrong the second time.

I want a single table that lists each language once, as a code, a flag sprite and an optional secondary font name. Both the startup path and the button path should read from it. A small private nested class, `LanguageOption`, holding those three readonly fields is enough. A private array of them sits next to the other private menu state. The class is private because nothing outside the menu needs it, and the public sprite fields `gb` through `po` stay exactly as they are. Those fields are presumably wired up in the inspector and by the scene builder, and the tests read `flagSpriteRenderer.sprite.name` after picking a language.

The table cannot be a static initializer, because its entries are the instance's serialized sprites. Building it in `Awake` is tempting, but `Awake` runs as soon as the component is added. Whoever sets up the scene may well assign the sprite fields after that point, and then the table would hold nulls. I build it lazily on first use instead, in a `getLanguageOptions` method that fills `languageOptions` when it is still null. The first use is `updateLanguageIcon` inside `onStart`, after all wiring is done. A `findLanguageOption` method walks that array and returns the entry whose code matches exactly, or null. A linear scan over ten entries is simpler than a dictionary and is plenty for a lookup that happens once per click.

Next I considered routing the release handler through the table. One option is to wrap the whole switch in an if/else: check the table first, otherwise fall into the switch. That would re-indent every remaining case for no real gain. Instead I give the existing switch a `default` section that looks the hit name up in the table and, on a match, calls a new `selectLanguage`. This works because the language buttons are named exactly after their codes, and none of the codes ("gb", "pl", "sp" and so on) collides with the other case labels such as "play", "exit", "continue", "rate", "privacy" or the consent names. Any name that was matched before is therefore still matched by the same handler. A name that matched nothing before still matches nothing, because the lookup returns null and the default section just breaks.

`selectLanguage` keeps the exact order of the old cases: `playButtonClickSound`, then `onLanguageSelected(option.code, option.flag)`, then `loadSecondaryFont` if the entry has a font, then `exitWindowScript.initText()`. Order matters here. `onLanguageSelected` calls `reloadLanguage` before the secondary font is loaded, and the exit window text is refreshed last so it sees both. I leave `onLanguageSelected` itself, with its odd double-spaced signature, doing what it did. The only difference is that its inline path building moves into a shared helper.

That helper is `loadPlayButtonSprites(string language)`. It takes the two `Resources.Load<Sprite>` calls and the assignment of the normal sprite to `playButton1`, together with the comment explaining the "1"/"2" suffix scheme. `updatePlayButton` calls it with `SETTING_LANGUAGE`, and `onLanguageSelected` calls it with the new code. It stays in the same position in `onLanguageSelected`, before `reloadLanguage`, so nothing about timing changes. This belongs to the same cleanup: the play sprites are the third per-language fact, and their path scheme is currently written out twice.

`updateLanguageIcon` shrinks to a lookup. If the code is unknown it returns without touching the sprite, matching the old switch, which simply had no matching case. Otherwise it assigns `option.flag` and loads `option.secondaryFont` when that is not null. A null `SETTING_LANGUAGE` behaves as before too: a C# switch on a null string matches no case, and the equality test in `findLanguageOption` is false for every entry, so null comes back and nothing happens.

Two comments become false and need mending. The summary on the public sprite fields says "updateLanguageIcon and the release handler map codes to these"; it should now say the language table does. The comment in `updateLanguageIcon` that says "the release handler uses the same names" should say that the table keeps the font name beside the code. The block comment above the old language cases goes away with them, and a comment in the new default section explains why any unmatched name is looked up.

To check equivalence on concrete inputs, take `SETTING_LANGUAGE` = "sp" at start. The old switch sets `flagSpriteRenderer.sprite = es` and loads "espana". The new lookup finds the entry ("sp", es, "espana") and does the same two things. `updatePlayButton` still loads "gfx/menu/play/sp1" and "gfx/menu/play/sp2". Now a release over the button named "tr": before, the "tr" case ran click, `onLanguageSelected("tr", tr)`, "turk" font, exit text. Now no named case matches, so the default finds ("tr", tr, "turk") and `selectLanguage` runs the same four calls in the same order. For "pl", which has no secondary font, both versions skip the font call. A release over an object named, say, "bg" did nothing before and still does nothing, because the lookup returns null.

One subtle point is the variable declared in the default section. C# switch sections share one scope, so I wrap the default body in braces, the way the "control" case already does on mouse-down. Then `selected` cannot clash with anything later. The mouse-down switch needs no change, because language buttons only ever acted on release.

A test should pin down that starting with each of the ten codes gives the same flag sprite as before, and that "sp" shows the es flag. Tapping each language button should give the same flag, the same info text prefix and the same exit window strings; the existing Polish expectations ("Wersja", "Czy na pewno chcesz wyjść?", "Wyjdź") are a good anchor for that. A language with a secondary font should still have it loaded after tapping. An unknown saved code should leave the flag sprite as it was. It would also be worth asserting that play, exit and the consent buttons behave the same now that a default section sits in their switch.

After this, adding a language means adding one line to the table, plus the sprite field and the assets. The two flows that used to be kept in step by hand now share that one line and cannot disagree.

@@ -17,8 +17,8 @@
    [Header("Language:")]
    public SpriteRenderer flagSpriteRenderer;
    /// <summary>
-   /// One flag sprite per language code. updateLanguageIcon and the release handler map codes to
-   /// these, with code "sp" using the es sprite.
+   /// One flag sprite per language code. The language table built in getLanguageOptions maps codes
+   /// to these, with code "sp" using the es sprite.
    /// </summary>
    public Sprite gb, pl, es, tl, ru, it, de, fr, tr, po;
    public TextMeshPro infoText;
@@ -48,6 +48,30 @@
    /// Language-specific play button sprites, reloaded whenever the language changes.
    /// </summary>
    private Sprite playPressed, playNotPressed;
+
+   /// <summary>
+   /// Everything that belongs to one language: the code, which is also the name of its button in
+   /// the language bar and part of the play sprite paths, the flag sprite, and the secondary font
+   /// to load, or null when the language has none.
+   /// </summary>
+   private class LanguageOption
+   {
+      public readonly string code;
+      public readonly Sprite flag;
+      public readonly string secondaryFont;
+
+      public LanguageOption(string code, Sprite flag, string secondaryFont)
+      {
+         this.code = code;
+         this.flag = flag;
+         this.secondaryFont = secondaryFont;
+      }
+   }
+
+   /// <summary>
+   /// Built on first use from the flag sprites, see getLanguageOptions.
+   /// </summary>
+   private LanguageOption[] languageOptions;
    
    [HideInInspector]
    public TextMeshPro defaultFont;
@@ -161,65 +185,35 @@
    private void updateLanguageIcon()
    {
       // An unknown code leaves the flag sprite unchanged. Some languages also load a secondary
-      // font whose name differs from the code, and the release handler uses the same names.
-      string language = this.gameManager.SETTING_LANGUAGE;
-      switch(language)
-      {
-         case "gb":
-            this.flagSpriteRenderer.sprite = gb;
-            break;
-         
-         case "pl":
-            this.flagSpriteRenderer.sprite = pl;
-            break;
-         
-         case "sp":
-            this.flagSpriteRenderer.sprite = es;
-            gameManager.loadSecondaryFont("espana");
-            break;
-         
-         case "ru":
-            this.flagSpriteRenderer.sprite = ru;
-            gameManager.loadSecondaryFont("russia");
-            break;
-         
-         case "it":
-            this.flagSpriteRenderer.sprite = it;
-            break;
-         
-         case "tl":
-            this.flagSpriteRenderer.sprite = tl;
-            gameManager.loadSecondaryFont("tl");
-            break;
-         
-         case "de":
-            this.flagSpriteRenderer.sprite = de;
-            gameManager.loadSecondaryFont("de");
-            break;
-         
-         case "fr":
-            this.flagSpriteRenderer.sprite = fr;
-            break;
-         
-         case "tr":
-            this.flagSpriteRenderer.sprite = tr;
-            gameManager.loadSecondaryFont("turk");
-            break;
-         
-         case "po":
-            this.flagSpriteRenderer.sprite = po;
-            gameManager.loadSecondaryFont("port");
-            break;
+      // font whose name differs from the code; the table keeps that name next to the code, so the
+      // release handler loads the same one.
+      LanguageOption option = this.findLanguageOption(this.gameManager.SETTING_LANGUAGE);
+      if(option == null)
+      {
+         return;
+      }
+
+      this.flagSpriteRenderer.sprite = option.flag;
+      if(option.secondaryFont != null)
+      {
+         gameManager.loadSecondaryFont(option.secondaryFont);
       }
    }
    
    private void updatePlayButton()
    {
-      // The path is gfx/menu/play/ plus the code plus 1 for the normal sprite and 2 for the
-      // pressed one, so "pl" loads pl1 and pl2. Resources.Load returns null if no asset is at that
-      // path.
-      this.playNotPressed = Resources.Load<Sprite>("gfx/menu/play/" + gameManager.SETTING_LANGUAGE + "1");
-      this.playPressed = Resources.Load<Sprite>("gfx/menu/play/" + gameManager.SETTING_LANGUAGE + "2");
+      this.loadPlayButtonSprites(gameManager.SETTING_LANGUAGE);
+   }
+
+   /// <summary>
+   /// Loads the play button sprites for a language code and shows the normal one. The path is
+   /// gfx/menu/play/ plus the code plus 1 for the normal sprite and 2 for the pressed one, so "pl"
+   /// loads pl1 and pl2. Resources.Load returns null if no asset is at that path.
+   /// </summary>
+   private void loadPlayButtonSprites(string language)
+   {
+      this.playNotPressed = Resources.Load<Sprite>("gfx/menu/play/" + language + "1");
+      this.playPressed = Resources.Load<Sprite>("gfx/menu/play/" + language + "2");
       this.playButton1.sprite = this.playNotPressed;
    }
 
@@ -241,10 +235,8 @@
    
    private void onLanguageSelected(string language,  Sprite newSprite)
    {
-      // Same path scheme as updatePlayButton, applied to the newly chosen code.
-      this.playNotPressed = Resources.Load<Sprite>("gfx/menu/play/" + language + "1");
-      this.playPressed = Resources.Load<Sprite>("gfx/menu/play/" + language + "2");
-      this.playButton1.sprite = this.playNotPressed;
+      // Same sprites as updatePlayButton loads, for the newly chosen code.
+      this.loadPlayButtonSprites(language);
       
       // Reloaded before initText runs below, so the info labels come from the new language.
       this.gameManager.reloadLanguage(language);
@@ -256,6 +248,65 @@
       this.initText();
    }
    
+   /// <summary>
+   /// Applies a language picked in the language bar: a click, the new code and flag, the
+   /// language's secondary font if it has one, then the exit window text in the new language.
+   /// </summary>
+   private void selectLanguage(LanguageOption option)
+   {
+      gameManager.playButtonClickSound();
+      this.onLanguageSelected(option.code, option.flag);
+      if(option.secondaryFont != null)
+      {
+         gameManager.loadSecondaryFont(option.secondaryFont);
+      }
+      this.exitWindowScript.initText();
+   }
+
+   /// <summary>
+   /// Returns the table entry whose code matches exactly, or null for an unknown code.
+   /// </summary>
+   private LanguageOption findLanguageOption(string code)
+   {
+      LanguageOption[] options = this.getLanguageOptions();
+      for(int i = 0; i < options.Length; i++)
+      {
+         if(options[i].code == code)
+         {
+            return options[i];
+         }
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// The single list of supported languages. It is built on first use rather than in Awake, so it
+   /// picks up the flag sprites however they were assigned. "sp" uses the es sprite, and the font
+   /// names differ from the codes for sp, ru, tr and po.
+   /// </summary>
+   private LanguageOption[] getLanguageOptions()
+   {
+      if(this.languageOptions == null)
+      {
+         this.languageOptions = new LanguageOption[]
+         {
+            new LanguageOption("gb", gb, null),
+            new LanguageOption("pl", pl, null),
+            new LanguageOption("sp", es, "espana"),
+            new LanguageOption("ru", ru, "russia"),
+            new LanguageOption("it", it, null),
+            new LanguageOption("tl", tl, "tl"),
+            new LanguageOption("de", de, "de"),
+            new LanguageOption("fr", fr, null),
+            new LanguageOption("tr", tr, "turk"),
+            new LanguageOption("po", po, "port"),
+         };
+      }
+
+      return this.languageOptions;
+   }
+
    private void prepareSettingButtons()
    {
       Vector2 pos = settingsBar.transform.position;
@@ -463,75 +514,6 @@
          {
             switch (hit.collider.gameObject.name)
             {
-               // Each language button plays a click, applies its code and flag sprite, and
-               // refreshes the exit window text. Those with a secondary font load it after
-               // onLanguageSelected, using the same names as updateLanguageIcon.
-               case "gb":
-                  gameManager.playButtonClickSound();
-                  this.onLanguageSelected("gb", gb);
-                  this.exitWindowScript.initText();
-                  break;
-
-               case "pl":
-                  gameManager.playButtonClickSound();
-                  this.onLanguageSelected("pl", pl);
-                  this.exitWindowScript.initText();
-                  break;
-
-               case "ru":
-                  gameManager.playButtonClickSound();
-                  this.onLanguageSelected("ru", ru);
-                  gameManager.loadSecondaryFont("russia");
-                  this.exitWindowScript.initText();
-                  break;
-
-               case "sp":
-                  gameManager.playButtonClickSound();
-                  this.onLanguageSelected("sp", es);
-                  gameManager.loadSecondaryFont("espana");
-                  this.exitWindowScript.initText();
-                  break;
-
-               case "de":
-                  gameManager.playButtonClickSound();
-                  this.onLanguageSelected("de", de);
-                  gameManager.loadSecondaryFont("de");
-                  this.exitWindowScript.initText();
-                  break;
-
-               case "it":
-                  gameManager.playButtonClickSound();
-                  this.onLanguageSelected("it", it);
-                  this.exitWindowScript.initText();
-                  break;
-
-               case "tl":
-                  gameManager.playButtonClickSound();
-                  this.onLanguageSelected("tl", tl);
-                  gameManager.loadSecondaryFont("tl");
-                  this.exitWindowScript.initText();
-                  break;
-
-               case "fr":
-                  gameManager.playButtonClickSound();
-                  this.onLanguageSelected("fr", fr);
-                  this.exitWindowScript.initText();
-                  break;
-
-               case "tr":
-                  gameManager.playButtonClickSound();
-                  this.onLanguageSelected("tr", tr);
-                  gameManager.loadSecondaryFont("turk");
-                  this.exitWindowScript.initText();
-                  break;
-
-               case "po":
-                  gameManager.playButtonClickSound();
-                  this.onLanguageSelected("po", po);
-                  gameManager.loadSecondaryFont("port");
-                  this.exitWindowScript.initText();
-                  break;
-
                case "play":
                   // The SDK's back-from-game flag is cleared before SceneAnimator loads level 1.
                   UnityCallSDK.backFromGame = false;
@@ -566,6 +548,18 @@
                case "consentOk":
                   this.consentWindow.onOkButtonPressed();
                   break;
+
+               default:
+               {
+                  // Language buttons are named after their codes, so any other name is looked up
+                  // in the language table. Names that match nothing are ignored.
+                  LanguageOption selected = this.findLanguageOption(hit.collider.gameObject.name);
+                  if (selected != null)
+                  {
+                     this.selectLanguage(selected);
+                  }
+                  break;
+               }
             }
          }
       }
